CachedAuthStateService can keep serving a cached auth state for longer than CacheAge allows. Shortening CacheAge leaves the copy already held untouched, setting the device clock back prolongs its life, and a huge CacheAge makes Get throw. A copy read while an Upsert or Delete is running also survives if that write throws. The held copy should be judged by the CacheAge in force at each read, whether shorter or longer. A clock set back should not prolong it. Nothing read during a write should be kept, however the write ends, even if Gets then read the repository more often.

The cache is two loose fields, cachedAuthState and cacheExpiration, and everything about freshness is squeezed into the second one. Refresh computes a deadline once, as DateTime.UtcNow plus CacheAge, and Get later only asks whether the present UTC ticks are still below it. After the deadline is written, the cache no longer knows when the copy was taken or which age it was meant to have. Most of what is wrong here follows from that.

The first consequence is admitted in the comment on CacheAge: a new value affects only expirations set by later refreshes. Say the default of one minute is in force and a copy is stored at 12:00:00, so the deadline is 12:01:00. At 12:00:10 someone sets CacheAge to five seconds. A Get at 12:00:20 compares against 12:01:00 and returns the held copy, which is already four times older than the setting allows.

The second is the clock. The deadline is wall time, and wall time on a phone can move. With the same copy stored at 12:00:00, suppose the clock is set back an hour at 12:00:30. It now reads 11:00:30, the deadline still says 12:01:00, and the copy stays valid for another hour and half a minute. A one-minute cache should not behave like that.

The third is smaller but plainly wrong: DateTime.UtcNow.Add throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. A caller who sets CacheAge to TimeSpan.MaxValue, meaning keep the copy until something changes, gets an exception out of Get after the read itself has succeeded.

The last one is in the write path. Upsert calls InvalidateCache, awaits base.Upsert, then calls InvalidateCache again, and Delete has the same shape. The second call is there to discard anything a Get cached in the meantime, but it is skipped when the base call throws. A Get that starts after the first invalidation, reads, and finishes before the failure sees an unchanged version and stores its result. That copy then stays for a full CacheAge, although nobody knows whether it matches what the failed write left behind.

I want to keep facts rather than a verdict. A small immutable entry holds the state together with the moment it was stored, and freshness is decided when someone asks, against the CacheAge of that moment. In the first example the entry is 20 seconds old at 12:00:20, the limit is five seconds, IsFresh says no and Get reads again. Nothing is added to a date any more, so TimeSpan.MaxValue simply means the age limit is never reached.

An alternative is to invalidate in the CacheAge setter. That would handle shortening, but it also throws away a good copy when the age is lengthened, and it does nothing for the clock or the overflow. Judging on read covers all three with one rule. The setter can then stay as it is, going through SetProperty.

For the clock I measure age in two ways, and either can end the copy. A Stopwatch started with the entry does not care what the user does to the date, so it catches the clock being set back. It may stand still while a device sleeps, though, so the wall-clock age stays as the second test, and a negative wall-clock age also counts as stale. In the clock example the wall age is 11:00:30 minus 12:00:00, which is below zero, so the next Get reads again. What remains is a device that sleeps and has its clock set back by slightly less than the time slept; I accept that.

The limits need care at the edges. Today the test is strict: with a CacheAge of zero the deadline equals the storing moment and the copy is never served. The new test calls a copy stale once the elapsed time is equal to or above the limit, so zero and negative ages still switch the cache off. Lengthening has one visible effect: a copy that had passed the old limit but was not yet replaced becomes usable again if it is younger than the new one. That follows from the rule, and I state in the property comment that longer values apply to the held copy too.

A null result needs attention, because an entry reference of null now means nothing is held. Get currently caches whatever base.Get returns, null included, and a cached null is served until the deadline. Wrapping the state in an entry keeps that: the entry exists, its State is null, and it is served as such. Had I used a null state as the marker for an empty cache, that case would have changed without anyone noticing.

For writes, a finally around the base call is the minimum, and it closes the failure case. I go one step further and count the writes in progress, so that Get stores nothing while the count is above zero. Otherwise a copy read before the write reaches the repository could still be served to later Gets until the write returns. The base class probably raises its change events inside Upsert, and a handler that calls Get there should read the new state, not a copy from a moment earlier. The cost is that every Get during a write goes to base.Get.

The version counter is still needed next to that count. A Get can start during a write, read the old state and finish after the write has ended, when the count is back at zero. Only the second version bump rejects that result. So BeginWrite and EndWrite each change the count and invalidate inside one lock. I use a counter and not a flag because the write goes ahead whatever mutex.WaitAsync returned, so two overlapping writes are not strictly ruled out, and a flag would be cleared by the first to finish. BeginWrite comes after the wait, so a wait that throws leaves the count balanced.

Get now takes the entry and the version together under cacheSync. Today the hit path reads the deadline and then the state with no lock, so the two can come from different moments, and a 64-bit DateTime can even be read half-written on a 32-bit device. The lock is held only for two assignments and never across an await. InvalidateCache takes the same lock from inside BeginWrite and EndWrite, which is fine because C# locks are re-entrant. PublicAuthStateService derives from this class, and since the overridden signatures and CacheAge keep their shape, it needs no change.

Tests should pin the outcomes. With a repository that counts reads, shortening CacheAge after a first Get must cause a second read, and lengthening it must not. TimeSpan.MaxValue must give a cached result without an exception, and zero must read every time. For writes, a base call held open while a Get completes, then made to throw, must be followed by a Get that reads again; the same goes for one that succeeds, and for Delete. A further Get during the held write must read as well. The clock case is hard to test without a replaceable clock, and I would rather leave it to review than add one for this alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps AuthStateService with a short-lived copy of Get's result, so repeated reads within
- * CacheAge skip the repository and the token checks. A version counter guards the cache: Upsert
- * and Delete bump it before and after writing. Get stores its result only if the version it saw
- * before reading is unchanged. Upsert and Delete are serialised by a per-instance mutex that is
+ * CacheAge skip the repository and the token checks. The copy's age is judged on every read
+ * against the CacheAge then in force. A version counter guards the cache: Upsert and Delete
+ * bump it before writing and again once the write has ended, even by an exception. Get stores
+ * its result only if the version it saw before reading is unchanged and no write is running.
+ * Upsert and Delete are serialised by a per-instance mutex that is
  * separate from the base class's static one.
  */
 using System;
@@ -28,8 +30,15 @@
         /// Taken by Upsert and Delete only; Get never waits on it.
         /// </summary>
         readonly SafeMutex mutex = new SafeMutex();
-        AuthState cachedAuthState;
-        DateTime cacheExpiration;
+        /// <summary>
+        /// The copy Get may serve, or null when there is none. Used only inside lock(cacheSync).
+        /// </summary>
+        CacheEntry cachedEntry;
+        /// <summary>
+        /// Number of Upsert and Delete calls now writing. Get stores nothing while it is above
+        /// zero. Used only inside lock(cacheSync).
+        /// </summary>
+        int writesInProgress;
         readonly object cacheSync = new object();
         /// <summary>
         /// Bumped by every InvalidateCache, so an in-flight Get can tell that a write may have
@@ -39,7 +48,8 @@
         bool showDebugInfo = false;
 
         /// <summary>
-        /// A new CacheAge affects only expirations set by later refreshes.
+        /// A new CacheAge applies at once to the copy already held, whether it is shorter or
+        /// longer than the old one. Zero or less turns the cache off.
         /// </summary>
         private TimeSpan cacheAge = TimeSpan.FromMinutes(1);
         public TimeSpan CacheAge
@@ -67,31 +77,36 @@
             if (showDebugInfo)
                 System.Diagnostics.Debug.WriteLine("Entered CachedAuthStateService.Get()");
 
-            // DateTime.MinValue, set by InvalidateCache, always fails this test, forcing a fresh
-            // read.
-            if (DateTime.UtcNow.Ticks < cacheExpiration.Ticks)
+            CacheEntry entry;
+            int version;
+            lock (cacheSync)
+            {
+                entry = cachedEntry;
+                version = cacheVersion;
+            }
+
+            // InvalidateCache leaves no entry, forcing a fresh read. An entry whose State is null
+            // is still a cached result.
+            if (entry != null && entry.IsFresh(CacheAge))
             {
                 if (showDebugInfo)
                     System.Diagnostics.Debug.WriteLine("CachedAuthStateService.Get() returning cachedValue");
-                returnAuth = cachedAuthState;
+                returnAuth = entry.State;
             }
             else
             {
                 if (showDebugInfo)
                     System.Diagnostics.Debug.WriteLine("CachedAuthStateService.Get() getting new cached value");
-                int version;
-                lock (cacheSync)
-                    version = cacheVersion;
                 returnAuth = await base.Get();
                 // Caches the result even when base.Get took an error path, for the full CacheAge,
-                // unless the cache was invalidated while reading.
+                // unless the cache was invalidated while reading or a write is still running.
                 lock (cacheSync)
                 {
                     // Example: Get records version 3, then base.Get finds no stored state and
                     // calls the overridden Delete, which invalidates twice and leaves version 5.
                     // The check fails, so that logged-out result is returned but not cached. A
                     // token refresh does the same through Upsert.
-                    if (version == cacheVersion)
+                    if (writesInProgress == 0 && version == cacheVersion)
                         Refresh(returnAuth);
                 }
             }
@@ -113,12 +128,18 @@
             {
                 isLocked = await mutex.WaitAsync(); //lock the entire area to ensure we don't reset the cache with a null auth service
 
-                // Invalidating before the write stops concurrent Gets from serving the old cached
-                // value during it. Invalidating after it discards anything a Get cached while the
-                // write was in progress.
-                InvalidateCache();
-                await base.Upsert(upsertAction);
-                InvalidateCache();
+                // BeginWrite stops concurrent Gets from serving the old cached value, or storing
+                // a new one, during the write. EndWrite must run even if the write throws, as the
+                // stored state is then unknown.
+                BeginWrite();
+                try
+                {
+                    await base.Upsert(upsertAction);
+                }
+                finally
+                {
+                    EndWrite();
+                }
 
             }
             finally
@@ -144,9 +165,15 @@
             {
                 isLocked = await mutex.WaitAsync(); //lock the entire area to ensure we don't reset the cache with a null auth service
 
-                InvalidateCache();
-                result = await base.Delete();
-                InvalidateCache();
+                BeginWrite();
+                try
+                {
+                    result = await base.Delete();
+                }
+                finally
+                {
+                    EndWrite();
+                }
 
             }
             finally
@@ -166,21 +193,74 @@
             lock (cacheSync)
             {
                 cacheVersion++;
-                cacheExpiration = DateTime.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// Called only inside lock(cacheSync) by Get, keeping the version check and the store
-        /// together.
+                cachedEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached copy and keeps Get from storing another until the matching EndWrite.
+        /// </summary>
+        void BeginWrite()
+        {
+            lock (cacheSync)
+            {
+                writesInProgress++;
+                InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates again, so that a Get which began during the write and finishes after it
+        /// does not store what it read.
+        /// </summary>
+        void EndWrite()
+        {
+            lock (cacheSync)
+            {
+                writesInProgress--;
+                InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Called only inside lock(cacheSync) by Get, keeping the checks and the store together.
         /// </summary>
         void Refresh(AuthState newState)
         {
             if (showDebugInfo)
                 System.Diagnostics.Debug.WriteLine("CachedAuthStateService.Refresh()");
 
-            cachedAuthState = newState;
-            cacheExpiration = DateTime.UtcNow.Add(CacheAge);
+            cachedEntry = new CacheEntry(newState);
+        }
+
+        /// <summary>
+        /// One result of Get and the moment it was stored.
+        /// </summary>
+        sealed class CacheEntry
+        {
+            readonly DateTime storedAt = DateTime.UtcNow;
+            readonly System.Diagnostics.Stopwatch sinceStored = System.Diagnostics.Stopwatch.StartNew();
+
+            public AuthState State { get; }
+
+            public CacheEntry(AuthState state)
+            {
+                State = state;
+            }
+
+            /// <summary>
+            /// The stopwatch ignores changes to the device clock but may stand still while the
+            /// device sleeps, so the clock is checked too. Either one can end the entry.
+            /// </summary>
+            public bool IsFresh(TimeSpan maxAge)
+            {
+                if (sinceStored.Elapsed >= maxAge)
+                    return false;
+
+                // Negative when the clock has been set back to before the entry was stored.
+                var clockAge = DateTime.UtcNow - storedAt;
+                return clockAge >= TimeSpan.Zero && clockAge < maxAge;
+            }
         }
     }
 }
